The simple information popup shows only the first entry of the information it receives. If the sender adds further explanatory strings, the user never sees them, so a message has to be either too terse or one long block.

The popup model should offer those extra strings as details that the user can open and close. They start hidden each time new information arrives, and the control for them is disabled when there are none. Blank strings and entries that are not strings must not appear as details. The main text, and what Apply hands back on closing, stay as they are.

The popup takes an object array, and its displayed text is the first element turned into a string. Everything after that element is ignored for display, although ApplyCommand hands the whole array to the close command. A caller can therefore already send more than one string, but the extra ones reach only whoever handles the close and never the person reading the popup.

The array serves two purposes, and that shapes the solution. It carries the text to show, and it also carries data for the receiver of the close command. I cannot treat every later element as text, because calling ToString on an arbitrary object would usually put a type name in front of the user. Only elements that really are strings qualify as details, and blank ones are dropped because they would give empty rows.

One alternative is to join all the strings into LocalizedInfoText. That would change what existing popups show as soon as a caller passes a second string for its own purposes, and it would still produce the long block this is meant to avoid. Another is to use later elements as format arguments for the first, but a main text containing a brace would then start to behave differently. A separate DetailTexts property leaves the main text alone and lets the view decide how to lay out the rows.

DetailTexts is computed from AdditionalInfos on each read, in the same way as LocalizedInfoText. A stored copy would be a second piece of state to keep in step with the array, and Dispose already sets AdditionalInfos to null, after which the computed list is simply empty. Building a short list on each read costs little for a popup. HasDetails rests on the same list, so a view can hide the whole section without counting rows.

Whether the details are open is real state, so it gets a backing field behind AreDetailsVisible. Its setter is private, which leaves ToggleDetailsCommand as the way for a view to change it. A view should bind the property one way and put the command on its button. The command can execute only when HasDetails is true, so a popup with a single message does not offer a button that opens nothing.

Take the array "Device not available", "Housing missing", 42, "Sensor missing". Under the present lines the text is "Device not available" and nothing else can be displayed. Under the new lines the text is the same, DetailTexts holds "Housing missing" and "Sensor missing", HasDetails is true and AreDetailsVisible is false. Executing the toggle once makes it true, and executing it again makes it false. The number 42 is not offered as a detail, but it is still in the array that goes to the close command.

With an array holding only "Saved", the text is "Saved" before and after. DetailTexts is empty, HasDetails is false and the toggle is disabled. An array of "Saved" and a string of spaces gives the same result, because the blank string is filtered out.

Refresh needs the most care. DetailTexts and HasDetails have no setters that would announce a change, so Refresh has to raise them next to LocalizedInfoText. It also closes the details before announcing the new list; otherwise a popup that was left open would briefly show the next message's details expanded. The command's executable state depends on the same array, so it has to be raised again too. I make that call null-conditional because UnregistCommands clears the command, and Refresh should not depend on the order in which the two run.

PreAccessoriesInfoViewModel derives from this class and calls the base Refresh, so it gains the details as well. Its own Apply handling is not affected, since OnApplyCommandExecute and OnApplyCommandCanExecute keep their signatures and bodies. The popup markup probably needs a details area and a button before users notice anything, and that still has to be checked. It is also worth checking whether a caller already passes strings after the first element as identifiers, since a view that binds the details would show them.

A test should pin down the mixed array above, including the order of the details and the exclusion of the number. It should also cover the single-element array with the toggle disabled, and a second Refresh after the details were opened, which must leave AreDetailsVisible false. A last check should confirm that the close command still receives the same array instance, because the details are only a view onto it.

@@ -2,8 +2,10 @@
  * Backs an information popup whose text is the first element of an object array handed to Refresh.
  * ApplyCommand closes the popup and passes that same array back to the close command. The second
  * constructor lets the same behaviour serve other popup types.
+ * Further strings in the array are offered as details, which ToggleDetailsCommand shows and hides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyravex.SelectionTool.Product.ModularDeviceConfigurator2.Core;
@@ -42,6 +44,42 @@
             }
         }
 
+        /// <summary>
+        /// The non-blank strings after the first element, in their given order. Other objects are data for
+        /// the receiver of the close command and are not offered for display.
+        /// </summary>
+        public IList<string> DetailTexts
+        {
+            get
+            {
+                if (AdditionalInfos == null) return new List<string>();
+                return AdditionalInfos.Skip(1).OfType<string>().Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+            }
+        }
+
+        public bool HasDetails
+        {
+            get { return DetailTexts.Any(); }
+        }
+
+        private bool _areDetailsVisible;
+
+        /// <summary>
+        /// Changed by ToggleDetailsCommand and reset by Refresh, so views bind it one way.
+        /// </summary>
+        public bool AreDetailsVisible
+        {
+            get { return _areDetailsVisible; }
+            private set
+            {
+                if (_areDetailsVisible == value) return;
+                _areDetailsVisible = value;
+                RaisePropertyChanged(()=>AreDetailsVisible);
+            }
+        }
+
+        public DelegateCommand ToggleDetailsCommand { get; set; }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -67,6 +105,16 @@
             }
         }
 
+        private bool OnToggleDetailsCommandCanExecute()
+        {
+            return HasDetails;
+        }
+
+        private void OnToggleDetailsCommandExecute()
+        {
+            AreDetailsVisible = !AreDetailsVisible;
+        }
+
         public override void Refresh(object additionalInfos)
         {
             base.Refresh(additionalInfos);
@@ -85,6 +133,13 @@
             // LocalizedInfoText is computed from AdditionalInfos and has no setter, so its change
             // must be raised here.
             RaisePropertyChanged(()=>LocalizedInfoText);
+
+            // New information starts with hidden details; hide them before the new ones are announced.
+            AreDetailsVisible = false;
+            RaisePropertyChanged(()=>DetailTexts);
+            RaisePropertyChanged(()=>HasDetails);
+            // The command is null while the commands are not registered.
+            ToggleDetailsCommand?.RaiseCanExecuteChanged();
         }
 
         internal override void RegistCommands()
@@ -93,12 +148,14 @@
             // The execute and can-execute handlers are virtual, so derived popups can change what
             // Apply does and when it is enabled.
             ApplyCommand = new DelegateCommand(OnApplyCommandExecute, OnApplyCommandCanExecute);
+            ToggleDetailsCommand = new DelegateCommand(OnToggleDetailsCommandExecute, OnToggleDetailsCommandCanExecute);
         }
 
         internal override void UnregistCommands()
         {
             base.UnregistCommands();
             ApplyCommand = null;
+            ToggleDetailsCommand = null;
         }
     }
 }
